The navigation opens pages on request but keeps no memory of them, so a start page cannot offer the menus a user has just used. Users who move between the same few bills must find each one in the tabs again.

We want the navigation to remember successfully opened menus for the session, newest first and without repeats, in a form that can be sent back through the normal menu click. It should hold ten by default. The start page must be able to change that number, switch the memory off with zero, empty it, and learn when it changes. Negative sizes are rejected. Existing navigation must behave as before.

DoShowPage reads the Tag of the clicked element into limName, immediately replaces it with the mapped value if PlugMenu has one, and then opens something. When that is done, nothing in StartApp says which menu it was. A start page that wants to show the last few menus would have to watch the clicks itself, and a click is not the same as an opened page.

That difference is the main reason to put the memory here. The authority answer comes back in a callback, and the header comment says that MenuExecute runs when authority is granted. A start action that calls DoShowPage gets control back before the answer is known, so it cannot tell a refused menu from an opened one. StartApp is the one place where that outcome is known.

There are three ways a menu opens. The return-visit bill calls doExecuteModal directly inside its own callback, most menus reach MenuExecute inside the general HasAuthority callback, and stockBill reaches MenuExecute directly in the final else. All three have to be remembered, otherwise the recent list would silently lack some menus. I record at each of these points, right after the opening call, so the three routes read alike and MenuExecute keeps its signature.

Recording after the opening call rather than before it has a purpose. If building the page throws, the key never reaches the list, and the user is not offered a menu that failed to open. For the return-visit bill this means the key is added when doExecuteModal returns. Whether that is on opening or on closing the modal window depends on the platform method and should be checked, but either moment gives a correct order, since a modal window probably keeps the user from opening another menu meanwhile.

The next decision is which key to keep. By the time a page opens, limName may already be the mapped value. Keeping that one would be tempting because it is at hand, but the list is meant to be fed back through DoShowPage, and that method would look the value up in PlugMenu a second time. If the mapped value happened to be a key of the table too, the user would land on a different page. So I keep the Tag text as it was before the mapping, in a separate local called menuKey.

Take a Tag of "X" that the table maps to "Y". Under the present lines limName starts as "X", becomes "Y", and "X" is gone. With the new lines limName still goes from "X" to "Y" and everything that uses it sees the same value, while menuKey stays "X" and is what the list receives. A button with Tag "X" then repeats exactly the first click, including the authority question.

One consequence is that two different Tags mapped to the same page count as two entries. I accept that: they are separate menu items for the user, and merging them would require storing the mapped value as well and choosing which Tag wins. The list compares keys by plain string equality, which is also how a user would expect identical menu items to collapse.

For order and size, a key that opens again moves to the front instead of appearing twice. With a limit of 3 and the menus "a", "b" and "c" opened in turn, the list reads c, b, a. Opening "a" again gives a, c, b, and opening "d" then gives d, a, c, with "b" dropped as the oldest. Today the same four keys leave no trace that a start page could read.

The default of ten is enough for a short strip of buttons and costs only a few strings. The limit is a property because the start pages probably differ in how much room they have. Lowering it trims immediately, so a reader never sees more keys than the limit allows. Zero empties the list and stops recording, which is a simpler switch than a second boolean. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before changing anything.

Because pages open after an asynchronous answer, a start page needs to be told when to redraw. A plain EventHandler event does that, raised only when the content or order really changes. Opening the menu that is already in front raises nothing, clearing an empty list raises nothing, and changing the limit raises it only if keys were dropped. This spares a pointless rebuild of buttons on repeated clicks.

RecentMenus hands out a fresh array instead of the list itself. A start page will probably loop over it to create buttons, and a later opening must not disturb that loop, nor should outside code be able to reorder the stored keys. Copying at most a handful of strings on each read is nothing to worry about, and clearing has its own method, so no caller needs write access.

I considered a method that reopens a menu from a bare key. It is not a good fit: MenuExecute takes the sender and the event arguments along with the key, so a call without a clicked element would have to invent them. Letting the start page put the remembered key in the Tag of an ordinary element and pass that to DoShowPage reuses the whole existing route. A menu that reads more than the Tag from its sender would still need checking.

For existing callers nothing else moves. The start actions create StartApp with an object initializer and pass sender and e to DoShowPage, and both keep working because the constructor and the signatures of the public methods are untouched. Each StartApp has its own list, which lives as long as that object. I store nothing on the server or on disk, since a session memory is all that is wanted. The only new import is System.Collections.Generic for List.

Tests should pin the outcome with a fake service whose authority answer can be released by hand: the list is empty before the answer and holds the key after a granted one. They should cover all three opening routes, a mapped Tag that is remembered unmapped, the move to the front, and the drop of the oldest key at the limit. For the event, a repeat of the front key should leave the count of notifications unchanged, while lowering the limit from 3 to 1 with three keys held should raise exactly one.

@@ -4,9 +4,11 @@
  * plug-menu table, checks local permission and system-feature switches, and then asks the service
  * for authority asynchronously. When authority is granted, MenuExecute builds the page by name and
  * queues an event-log call. Service must be assigned before PlugMenu is first read, and form must
- * be assigned before a menu runs.
+ * be assigned before a menu runs. Every menu that opens is remembered in RecentMenus by the Tag
+ * text that was clicked, so a start page can offer it again through DoShowPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -59,6 +61,38 @@
             get { return _service; }
             set { _service = value; }
         }
+
+        readonly List<string> _recentMenus = new List<string>();
+        /// <summary>
+        /// Keys of the menus opened through this object, newest first and without repeats. Each key
+        /// is the clicked element's Tag text before remapping, so an element carrying it as its Tag
+        /// can be passed to DoShowPage again. The returned array is a copy.
+        /// </summary>
+        public string[] RecentMenus
+        {
+            get { return _recentMenus.ToArray(); }
+        }
+
+        int _recentMenuLimit = 10;
+        /// <summary>
+        /// The most keys RecentMenus holds. Lowering it drops the oldest keys at once, and 0 turns
+        /// the list off.
+        /// </summary>
+        public int RecentMenuLimit
+        {
+            get { return _recentMenuLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _recentMenuLimit = value;
+                if (TrimRecentMenus()) OnRecentMenusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the content or the order of RecentMenus has changed.
+        /// </summary>
+        public event EventHandler RecentMenusChanged;
         #endregion
 
         #region 方法定义
@@ -70,6 +104,49 @@
         {
             int index = Convert.ToInt32((sender as NavButton).Tag);
             pcNav.SelectedTabIndex = index;
+        }
+
+        /// <summary>
+        /// Empties RecentMenus. Menus opened afterwards are remembered again.
+        /// </summary>
+        public void ClearRecentMenus()
+        {
+            if (_recentMenus.Count == 0) return;
+            _recentMenus.Clear();
+            OnRecentMenusChanged();
+        }
+
+        /// <summary>
+        /// Puts the key at the front of the list. A key that is already there moves instead of
+        /// appearing twice.
+        /// </summary>
+        private void AddRecentMenu(string menuKey)
+        {
+            if (_recentMenuLimit == 0) return;
+            // Opening the newest menu again changes nothing, so no event is raised.
+            if (_recentMenus.Count > 0 && _recentMenus[0] == menuKey) return;
+
+            _recentMenus.Remove(menuKey);
+            _recentMenus.Insert(0, menuKey);
+            TrimRecentMenus();
+            OnRecentMenusChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest keys beyond the limit and returns whether any were dropped.
+        /// </summary>
+        private bool TrimRecentMenus()
+        {
+            int excess = _recentMenus.Count - _recentMenuLimit;
+            if (excess <= 0) return false;
+            _recentMenus.RemoveRange(_recentMenuLimit, excess);
+            return true;
+        }
+
+        private void OnRecentMenusChanged()
+        {
+            EventHandler handler = RecentMenusChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
        /// <summary>
@@ -81,7 +158,10 @@
         {
             // The Tag text is the menu key. After remapping, every check below and the page class
             // name use the mapped value, not the raw Tag.
-            string limName = (sender as FrameworkElement).Tag.ToString();
+            // menuKey keeps the raw Tag for RecentMenus, because a remembered key is remapped again
+            // when it comes back through this method.
+            string menuKey = (sender as FrameworkElement).Tag.ToString();
+            string limName = menuKey;
             if (PlugMenu.ContainsKey(limName)) limName = PlugMenu.GetValue<string>(limName);
 
             // && binds tighter than ||, so this fails for either the auditing query under user
@@ -119,6 +199,7 @@
                 {
                     UIUtils.CheckError(!result, "对不起，您没有此项操作的权限！");
                     new ActionFormEvent().doExecuteModal(ObjectFactory.Create<PageAction>(typeof(CarpaClient.Repair.WxJJInputAction)), form);
+                    AddRecentMenu(menuKey);
                 });
             }
             else if (limName != "stockBill")
@@ -130,10 +211,14 @@
                 {
                     UIUtils.CheckError(!result, "对不起，您没有此项操作的权限！");
                     MenuExecute(sender, e, limName);
+                    AddRecentMenu(menuKey);
                 });
             }
             else
+            {
                 MenuExecute(sender, e, limName);
+                AddRecentMenu(menuKey);
+            }
         }
         #region 主菜单执行
         /// <summary>
